When a session event subscriber throws, the log gets only a bare stack trace: no exception type, message or command. Any subscribers after it silently miss that event. A failure while queuing an event is logged just as poorly. One faulty subscriber should not cost the others their event, and each failure entry should say what went wrong and for which event.

The dispatch loop takes an event from the queue and raises it with a single call through k, wrapped in one try block. That call runs the subscribers in turn, and an exception from one of them ends the whole call. The catch keeps the loop alive, but by then the remaining subscribers have been skipped for that event. What reaches the log is hex.StackTrace, which has neither the exception type nor its message. The catch around queuing has the same flaw: it writes ex.StackTrace and nothing about the event that was being added.

Take an event with _cmd 431 and two subscribers, the first of which throws a NullReferenceException. Today the log shows some stack frames, the second subscriber is never called, and the next lines still report CMD[431] as sent, which is misleading. With the new code the log names the failing method, CMD[431], the type and target, and the full exception text, and then the second subscriber receives the event. If queuing throws for msgKey 17, the entry today is frames only; afterwards it carries MsgKey[17] alongside the command, type and target.

I walk the invocation list and give each subscriber its own try block. Improving the log text alone would explain the failure but still leave the others without their event. Rethrowing would be worse, since it would leave the loop. The list comes back in the order the single call uses, so the calling order and arguments stay as they are. I log the exception object itself because its text includes the type, message, inner exceptions and stack trace, so nothing logged now is lost. I stay with Logger.Info and the "UI" category, as the surrounding lines do.

Two edge cases matter. The present code reads k once for the null check and again for the call, so a subscriber leaving in between could turn the call into a null reference. The main form does unsubscribe with SessionEvent -= PSSessionEvent, so I copy k to a local first and use only that. The other is a thread abort, which closing the session probably triggers: the runtime raises it again at the end of a catch block, so the per-subscriber catch cannot swallow it and carry on to the next subscriber. In the queuing catch I avoid claiming that the event was lost, because the exception may come after it was queued.

The visible difference for subscribers is that one registered behind a failing one now gets the event. A test should register a throwing handler followed by a recording one, queue one event, and check that the recorder receives it exactly once with unchanged arguments, and that a second event still arrives. Callers of addSessionEvent see no change: exceptions are still caught and logged there rather than thrown at them.

@@ -488,20 +488,27 @@
                     // first event, and the loop rechecks the size before taking the second.
                     SSCPPSSessionEvent ev = SessionPSEventQueue.GetEntry();
                     // If nobody has subscribed, the event is still dequeued and simply discarded.
-                    if (k != null)
+                    // k is read once, so an unsubscribe after the check cannot turn the call into
+                    // a null reference.
+                    _sessionEvent handlers = k;
+                    if (handlers != null)
                     {
-                        // An exception from any handler is logged here and the loop goes on
-                        // with the next queued event.
-                        try
+                        // Each handler is called on its own. An exception from one is logged with
+                        // the event it failed on, and the remaining handlers still get the event.
+                        foreach (_sessionEvent handler in handlers.GetInvocationList())
                         {
-                            // Handlers run on this dispatch thread, not on the UI thread or the
-                            // producer's thread, so a slow handler delays every event queued
-                            // behind it.
-                            k(ev._cmd, ev._cmdType, ev._target, ev._requestmsg, ev._arg);
-                        }
-                        catch (Exception hex)
-                        {
-                            Logger.Info("UI", hex.StackTrace);
+                            try
+                            {
+                                // Handlers run on this dispatch thread, not on the UI thread or the
+                                // producer's thread, so a slow handler delays every event queued
+                                // behind it.
+                                handler(ev._cmd, ev._cmdType, ev._target, ev._requestmsg, ev._arg);
+                            }
+                            catch (Exception hex)
+                            {
+                                Logger.Info("UI", "PS Session Event Handler[" + handler.Method.DeclaringType + "." + handler.Method.Name
+                                    + "] failed. CMD[" + ev._cmd + "] Type[" + ev._cmdType + "] Target[" + ev._target + "] : " + hex);
+                            }
                         }
                     }
 
@@ -628,9 +635,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception while building or queuing the event is logged here, and that event
-                // is lost without reaching the queue.
-                Logger.Info("UI", ex.StackTrace);
+                // The exception is not passed on to the caller, so the log entry has to identify
+                // the event. If it was thrown before queuing, that event is never dispatched.
+                Logger.Info("UI", "PS Session Event Add failed. CMD[" + cmd + "] Type[" + cmdType
+                    + "] MsgKey[" + msgKey + "] Target[" + target + "] : " + ex);
             }
         }
     }
